The room-select and refresh requests of the hundred-player table lobby each carry their own copy of the code that turns the current game kind into a network module and command. Supporting another kind means changing both copies alike, and missing one would send that request to the wrong place. Keep that choice in one place, with every message sent today unchanged.

Button_SelectRoom and Button_ReSet have the same shape. Each starts with System and None as module and command, creates a ByteArrayBuffer, switches on mGameKind, overrides the pair for CowCowTable and calls GameInfo.NetMgr.SendMessage. They differ in two respects: the command, RequestEnterRoom against ReSelectInRoom, and the body, which is one byte with the room number for the first and empty for the second. The defaults, the module choice and the send are plain repetition, so a new kind needs a matching case in both, and nothing makes the two agree.

I want one private method, SendTableRequest, that owns the switch and the send. The handlers then state only what is particular to them: the command and any bytes to go with it. A params byte array suits the body, because refresh passes nothing and room selection passes a single byte. I type the command as eCowCow_SendCmd rather than a bare byte, so a call site cannot hand over an unrelated number. The cost is that a second kind with its own command set will need the signature widened, but that happens in one method, and both calls then have to be considered together.

The alternative is to let Button_SelectRoom build the buffer and pass it in. That looks simpler but changes a corner case. Today the room byte is written inside the CowCowTable case, so a kind without a case sends System/None with an empty body. A buffer filled beforehand would put a stray byte into that message. I therefore write the bytes inside the case, and the comment on the method says why. Whether the server cares about such a message would have to be checked, but a cleanup should not raise the question.

Take the argument 3 with mGameKind at CowCowTable. Today the body is the single byte 3, sent with CowCow_Module and RequestEnterRoom; under the new code vBody holds that one byte, the loop writes it, and the same module and command go out. With a kind that has no case, the same click sends System, None and no body both before and after. A refresh on CowCowTable sends CowCow_Module and ReSelectInRoom with an empty body either way, since an omitted params argument is an empty array and the loop does nothing.

Both handlers keep their names and their object parameter, so whatever is bound to them is unaffected, and the cast of the argument to int still comes first in room selection. OUIHundredTable reads GameKind and sets AutoRefreshTime to 60, and neither member is involved. A test would need a substitute for the network manager; it should pin module, command and body for both requests on CowCowTable, and the empty System/None message for a kind without a case, since that last one is the easiest to break.

@@ -171,18 +171,7 @@
     {
         // The 1-based room number bound in BuildUI, sent as a single byte.
         int index = (int)vObject;
-        byte vModule = (byte)eNetModule.System;
-        byte vCmd = (byte)eNetSysCmd.None;
-        ByteArrayBuffer vMsg = new ByteArrayBuffer();
-        switch (mGameKind)
-        {
-            case eHundredTable.CowCowTable:
-                vMsg.WriteByte((byte)index);
-                vModule = (byte)eNetModule.CowCow_Module;
-                vCmd = (byte)eCowCow_SendCmd.RequestEnterRoom;
-                break;
-        }
-        GameInfo.NetMgr.SendMessage(vModule, vCmd, vMsg);
+        SendTableRequest(eCowCow_SendCmd.RequestEnterRoom, (byte)index);
     }
 
     /// <summary>
@@ -239,14 +228,27 @@
     /// </summary>
     private void Button_ReSet(object vObject)
     {
+        SendTableRequest(eCowCow_SendCmd.ReSelectInRoom);
+    }
+
+    /// <summary>
+    /// Picks the module and command by mGameKind and sends the request. vBody is written only for
+    /// a kind that has a case, so any other kind sends System/None with an empty body.
+    /// </summary>
+    private void SendTableRequest(eCowCow_SendCmd vCowCowCmd, params byte[] vBody)
+    {
         byte vModule = (byte)eNetModule.System;
         byte vCmd = (byte)eNetSysCmd.None;
         ByteArrayBuffer vMsg = new ByteArrayBuffer();
         switch (mGameKind)
         {
             case eHundredTable.CowCowTable:
+                foreach (byte vValue in vBody)
+                {
+                    vMsg.WriteByte(vValue);
+                }
                 vModule = (byte)eNetModule.CowCow_Module;
-                vCmd = (byte)eCowCow_SendCmd.ReSelectInRoom;
+                vCmd = (byte)vCowCowCmd;
                 break;
         }
         GameInfo.NetMgr.SendMessage(vModule, vCmd, vMsg);
